The screen manager forgets where the player came from. Every screen change discards the old screen, so a screen that wants its back key to return to the screen it was opened from has to hard-code the destination. Screens should be able to ask to go back to the previous screen, walking back through several screens in turn. They also need to learn when there is nothing to go back to.

Today `load_screen(screen, new_theme, close_windows)` loads the prefab, closes the windows if asked, and destroys `current_screen`. It then instantiates the new screen and stores it as `current_screen`, with its `screen_type` set. Nothing records what the destroyed screen was. When the back key finds no window open, `Update` calls `current_screen.OnBack()`. Each screen therefore has to name its destination itself, even though the manager is the one place that saw the whole sequence of screens.

I keep a stack of `EScreen` values. When a screen is replaced, its `screen_type` is pushed just before it is destroyed. A new public `load_previous_screen()` pops the top entry and loads it with windows closed, as the one-argument `load_screen` does. It returns false when the stack is empty, so a screen can fall back to its own behaviour, such as leaving the game from the lobby.

Going back must not push the screen being left. If it did, two presses would bounce between the same pair of screens instead of walking further back. I therefore move the body into a private four-argument `load_screen` with a `remember` flag. The public three-argument overload keeps its signature and forwards with `remember` true, so every existing caller behaves exactly as before. Only `load_previous_screen` passes false. I prefer this to a static "going back" flag set around the call, because the flag would be state that outlives a failed load. A single "previous screen" field would also not do, because it cannot walk back more than one step.

There are a few edge cases. Loading the screen that is already current is probably a restart, for instance the slots screen loaded again after a match-3 win. In that case the push is skipped when `current_screen.screen_type` equals the requested screen, so restarts do not fill the history with duplicates. The push happens after the missing-prefab check and its early return, so a failed load leaves the history alone. One cost remains: if `load_previous_screen` pops an entry whose prefab has since vanished, the entry is lost, though the load still logs its error. A screen object without a `ScreenBase` leaves `current_screen` null, so nothing is pushed for it. That is correct, because it could not be found by type anyway. The stack needs `System.Collections.Generic`, which is a new import.

As an example, take lobby, then map_screen, then slots through the existing calls. The stack now holds lobby and then map_screen, and the slots screen is current. Today there is no way back except naming a screen. With the new lines, `load_previous_screen()` loads map_screen and leaves only lobby on the stack. A second call loads lobby. A third returns false and loads nothing. Loading slots while slots is current pushes nothing, both today and after the change. A test should pin down this order, the false result on an empty history, and that restarting the same screen does not add an entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
     static ScreenManager instance;
     static UIRoot root;
     static ScreenBase current_screen;
+    // screens left behind, the one left last on top
+    static readonly Stack<EScreen> history = new Stack<EScreen>();
 
     /// <summary>
     /// True while the screen loaded last was loaded because a new theme opened.
@@ -48,6 +51,26 @@
     /// </summary>
     public static void load_screen(EScreen screen, bool new_theme, bool close_windows)
     {
+        load_screen(screen, new_theme, close_windows, true);
+    }
+
+    /// <summary>
+    /// Loads the screen that was shown before the current one and closes the windows, as the back
+    /// key on a screen may want. Returns false when there is no earlier screen to go back to.
+    /// </summary>
+    public static bool load_previous_screen()
+    {
+        if (history.Count == 0)
+            return false;
+        load_screen(history.Pop(), false, true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// remember: whether the screen being left goes on the history that load_previous_screen walks.
+    /// </summary>
+    static void load_screen(EScreen screen, bool new_theme, bool close_windows, bool remember)
+    {
         GameObject prefab = Resources.Load("prefabs/screens/" + screen.ToString()) as GameObject;
         if (prefab == null)
         {
@@ -58,7 +81,11 @@
         if (close_windows)
             WindowManager.close_all();
         if (current_screen != null)
+        {
+            if (remember && current_screen.screen_type != screen)
+                history.Push(current_screen.screen_type);
             Destroy(current_screen.gameObject);
+        }
 
         theme_opened = new_theme;
         GameObject screen_object = (GameObject)Instantiate(prefab);
